The control for one QC table tab lets the user retype the tab name and tick whether the tab shows on screen and on the printout, but it gives its host no way to learn that anything was edited. Loading silently replaces what the user entered, and a host cannot offer "save" only when it is needed. The control should say whether its editors differ from the values last loaded or accepted, and notify the host when that answer changes. Putting the old values back counts as unchanged. Loading and accepting keep working as they do today.

The control moves values in two directions only. UpdateData puts the tab name and the two visibility flags from a QcDisplayData into the editors, and AcceptData writes the editor values back. Between those two calls the user may type and tick freely, and nothing records it. The fields hold the tab index and the editors themselves, with no memory of what was loaded.

That matters because UpdateData replaces whatever is in the editors, as its own comment says. A host that reloads cannot ask first whether there is anything to lose. A host that wants to enable a save button only when there is something to save would have to reach for the editors, which are private. The knowledge belongs here, since this is the only class that sees both the loaded values and the edits.

I want two public members: a read-only HasChanges, and an event, HasChangesChanged, raised when that answer flips. A flag alone would force the host to poll. A plain event on every keystroke would leave the host to work out whether the result still differs from the start. Raising only on a flip matches what a button's enabled state needs and keeps the event quiet while someone is typing.

The simplest flag would be a dirty bit that any editor event sets. I reject that because it stays set after the user undoes an edit by hand: ticking a box and clearing it again would still look like a change. Comparing with remembered values costs three extra fields and gives the right answer. It also avoids keeping a reference to the QcDisplayData, which the host owns and may alter at any time.

The remembered values come from the editors, not from the data object. If GetTabName were to return null, the text editor would probably show it as empty text, and comparing null with an empty string would report a change nobody made. Reading the Text and Checked properties straight after the load compares like with like, and the same helper then serves after AcceptData, where the editors hold exactly what was just written.

Take a tab loaded with the name "Level 1", shown on screen and not on the printout. The user adds a character so the name reads "Level 12". Today nothing outside the control can tell. With the new code the name differs from the remembered "Level 1", HasChanges becomes true and the event is raised once. Typing further characters raises nothing more. Deleting back to "Level 1" makes HasChanges false and raises the event a second time.

Loading needs care, because assigning to the editors raises the same events as the user's own typing. Suppose the editors are untouched at "Level 1" and the host loads data whose name is now "Level 2". Without protection, the first assignment would differ from the remembered name, flip the state to true and notify the host, and the final bookkeeping would flip it back to false. The host would see two notifications for a load that leaves nothing unsaved. A flag held during the assignments makes the handler ignore them, and the state is worked out once at the end, so this load raises nothing. If the user did have unsaved edits, the load raises the event exactly once, on the way to false.

The flag is cleared in a finally block. If reading from the data object throws halfway through, the exception still reaches the caller as it does now, and the control does not stay deaf to later edits. In that case the remembered values are left as they were and the state is not recomputed until the next editor change, which seems acceptable for a load that failed.

AcceptData keeps both of its writes, in the same order and with the same arguments. Only after both succeed do the editor values become the new basis for comparison, so a write that throws leaves HasChanges as it was. That is the honest answer, because the edits have not been fully stored. After a successful accept the property is false, and the event is raised if it was true before.

The constructor attaches the handlers after InitializeComponent and then remembers whatever the editors contain at that point. This gives a control that has never been loaded a sensible start: HasChanges is false, and it turns true if someone types into it. Attaching the handlers there also keeps them out of the initialisation code and means that setting up the editors triggers none of this. The constructor's signature stays the same, and both EventHandler and EventArgs need the System namespace imported.

The properties control in this program creates five of these controls, gives them their index and calls UpdateData and AcceptData on them. Those calls still compile and still move the same values, and since nobody subscribes to the new event yet, the host behaves as before until it chooses to listen. HasChanges speaks for one tab only, so a host that wants an answer for the whole table has to combine its controls itself. I mark the property as not browsable, since it is a runtime state and has no place in a designer's property grid.

A test should pin down the flips more than the plain values. After a load HasChanges is false; changing the name, the screen box or the printout box each makes it true with one notification; restoring the value makes it false with one more. Accepting after an edit should leave it false and the data holding the edited values. Reloading over an edit should notify once, and loading different data over untouched editors should not notify at all. The last case is the one most easily broken, because it depends on the handler staying silent during the assignments.

@@ -3,7 +3,10 @@
  * screen and on the printout. SetTabIndex fixes which tab it edits. UpdateData then copies that
  * tab's values from a QcDisplayData into the editors, and AcceptData writes the editor values back
  * under the same index. Until SetTabIndex is called, both methods use index 0.
+ * HasChanges tells whether the editors differ from the values last loaded or accepted, and
+ * HasChangesChanged is raised each time that answer flips.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +31,13 @@
         #region Private fields
 
         private int tabIndex;
+        // The editor values after the last UpdateData or AcceptData; HasChanges compares with them.
+        private string storedTabName;
+        private bool storedVisibleOnScreen;
+        private bool storedVisibleOnPrintout;
+        private bool hasChanges;
+        // True while UpdateData fills the editors, so that loading does not count as editing.
+        private bool isUpdating;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit textEditTabName;
         private DevExpress.XtraEditors.LabelControl labelCaption;
@@ -36,11 +46,31 @@
 
         #endregion Private fields
 
+        #region Public properties and events
+
+        // Raised after HasChanges has changed, in either direction.
+        public event EventHandler HasChangesChanged;
+
+        // True while at least one editor differs from the value last loaded or accepted. Putting
+        // the old value back makes it false again.
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return this.hasChanges; }
+        }
+
+        #endregion Public properties and events
+
         #region Public methods
 
         public QCTableTabControl()
         {
             this.InitializeComponent();
+
+            this.textEditTabName.EditValueChanged += this.Editor_Changed;
+            this.checkEditVisibleOnScreen.CheckedChanged += this.Editor_Changed;
+            this.checkEditVisibleOnPrintout.CheckedChanged += this.Editor_Changed;
+            this.StoreEditorValues();
         }
 
         public void SetTabIndex(int tabIndex)
@@ -58,15 +88,27 @@
             // separate call.
             data.SetVisible(tabIndex, this.checkEditVisibleOnScreen.Checked, this.checkEditVisibleOnPrintout.Checked);
             data.SetTabName(tabIndex, this.textEditTabName.Text);
+
+            // The data now holds the editor values, so later edits are compared with these.
+            this.StoreEditorValues();
         }
 
         public void UpdateData(QcDisplayData data)
         {
             // Copies all three stored values into the editors for this tab, replacing whatever the
             // user had typed or ticked.
-            this.textEditTabName.Text = data.GetTabName(tabIndex);
-            this.checkEditVisibleOnScreen.Checked = data.IsVisibleOnScreen(tabIndex);
-            this.checkEditVisibleOnPrintout.Checked = data.IsVisibleOnPrintout(tabIndex);
+            this.isUpdating = true;
+            try
+            {
+                this.textEditTabName.Text = data.GetTabName(tabIndex);
+                this.checkEditVisibleOnScreen.Checked = data.IsVisibleOnScreen(tabIndex);
+                this.checkEditVisibleOnPrintout.Checked = data.IsVisibleOnPrintout(tabIndex);
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+            this.StoreEditorValues();
         }
 
         #endregion Public methods
@@ -85,6 +127,38 @@
         #endregion Protected methods
 
         #region Private methods
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            if (!this.isUpdating)
+            {
+                this.RefreshHasChanges();
+            }
+        }
+
+        private void StoreEditorValues()
+        {
+            this.storedTabName = this.textEditTabName.Text;
+            this.storedVisibleOnScreen = this.checkEditVisibleOnScreen.Checked;
+            this.storedVisibleOnPrintout = this.checkEditVisibleOnPrintout.Checked;
+            this.RefreshHasChanges();
+        }
+
+        private void RefreshHasChanges()
+        {
+            bool changed = this.textEditTabName.Text != this.storedTabName
+                || this.checkEditVisibleOnScreen.Checked != this.storedVisibleOnScreen
+                || this.checkEditVisibleOnPrintout.Checked != this.storedVisibleOnPrintout;
+            if (changed != this.hasChanges)
+            {
+                this.hasChanges = changed;
+                EventHandler handler = this.HasChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
